Tearing down a car-item view is silent. unInit empties the medal and battery lists for the player car and the NPC car and says nothing, so afterwards nobody can tell whether a list was never assigned, was already empty, or still held transforms whose objects were gone. Each unInit call should leave one console line identifying the view, the state of each of the four lists just before clearing, and the current values of the regeneration counters. Clearing itself must work as it does today, including for unassigned lists and for a view that is already destroyed.

unInit is the point where this class throws its evidence away. It checks each list for null, clears it if it exists, and returns. The null check matters because, as the existing comment says, a list may never have been assigned. Once the method has run, though, a list that was populated and one that was assigned but empty look exactly the same, and an unassigned one is skipped without a trace. If pickups misbehave around a teardown, there is nothing in the console to start from.

Three facts about each list are worth keeping: whether it was assigned at all, how many entries it had, and how many of those entries were transforms whose Unity object was already destroyed. The last one is the most telling, because an entry like that means something destroyed a medal or battery without taking it out of the list. Clear wipes the count and the entries together, so this has to be collected before the first list is emptied.

I add the regeneration counters to the same line, for battery and machine skill, on both the main and the NPC side. They are shared state that sits beside the lists, and seeing them next to the item counts gives a fuller picture of where the view stood. The new code only reads them. Whether they ought to be reset at teardown is a separate question that I leave alone, and the log line will help anyone who wants to answer it.

One option is to put a log call inside each null-checked block. That gives up to four separate messages per teardown, says nothing about the unassigned case unless every block also grows an else branch, and scatters one view's state among whatever else is being logged. I prefer to build a single report with a StringBuilder at the top of unInit and write it once after the last list is cleared. The clearing blocks then stay as they are, and the line appears only when the teardown has actually reached its end. A small private helper, appendListState, describes one list, so all four are worded identically.

Take a view where MainMedalList holds three transforms, one of them destroyed, and MainBatteryList was never assigned. Today unInit clears the first, skips the second and prints nothing. With the new lines the message begins with "[CarItem] unInit: ", the runtime type name and the object name, and goes on with "MainMedalList=3 (1 destroyed), MainBatteryList=unassigned" before the NPC lists and the counters. A second call on the same view reports "MainMedalList=0 (0 destroyed)", which makes a repeated teardown easy to recognise.

The destroyed count relies on Unity's own equality operator: a Transform whose object has been destroyed compares equal to null even though the reference is still in the list. Because the helper takes a List<Transform>, its comparison resolves to that operator. A plain null stored in the list would be counted the same way, which I accept, since both are entries nobody can use any more.

The view itself can be in that state too. Teardown code sometimes runs after the object has been destroyed, and reading name on a destroyed Unity object throws. The present method never touches name, so a careless log line could turn a harmless call into an exception that leaves the lists full. I therefore check this against null with the same Unity operator and write "on a destroyed view" in that case. GetType is an ordinary managed call and is safe either way. It also earns its place, because CarItemView derives from this class and the message should show the concrete type.

For anyone calling unInit, the signature is unchanged and the only visible difference is one extra Debug.Log line per call. I use the ordinary log level, because destroyed entries are probably normal when a whole scene goes away, and warnings there would teach people to ignore them. The cost is a few short strings and one pass over each list, which is fine for a teardown. The helper and the tag constant are private, so they cannot clash with anything a derived class declares. The header comment and the summary on unInit both need to mention the logging.

A test should use a small subclass that fills the protected lists, leaves one unassigned, destroys one of the transforms and calls unInit. It should pin down that exactly one message is logged, that it carries the counts from before clearing and the word "unassigned" for the missing list, and that the assigned lists end up empty but are still the same objects. A second case should call unInit on a destroyed view and expect no exception.

@@ -1,17 +1,24 @@
 /*
  * Holds shared state for a car-item view: pickup distance thresholds for the player car and for
  * the NPC car, per-car lists of medal and battery transforms, car and animator references, and
- * regeneration counters. It also provides a teardown that empties those lists.
+ * regeneration counters. It also provides a teardown that empties those lists and logs what they
+ * held.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BrateRel.vt.root
 {
     public class CarItemBase : View
     {
+        /// <summary>
+        /// Starts every teardown message, so the console can be filtered on it.
+        /// </summary>
+        private const string TeardownLogTag = "[CarItem] unInit: ";
+
         /// <summary>
         /// The larger "move" distances (15) sit beside smaller plain distances (8) for each item
         /// kind.
@@ -55,10 +62,24 @@
 
         /// <summary>
         /// Each list is null-checked because it may never have been assigned. Clear empties a list
-        /// but keeps the list object itself.
+        /// but keeps the list object itself. One line is logged per call, with the lists and the
+        /// regeneration counters as they stood before clearing.
         /// </summary>
         public void unInit()
         {
+            StringBuilder report = new StringBuilder(TeardownLogTag);
+            report.Append(GetType().Name);
+            // Reading name on a destroyed view throws, so it is only read while the view is alive.
+            report.Append(this != null ? " on " + name : " on a destroyed view");
+            appendListState(report, "MainMedalList", MainMedalList);
+            appendListState(report, "MainBatteryList", MainBatteryList);
+            appendListState(report, "NPCMedalList", NPCMedalList);
+            appendListState(report, "NPCBatteryList", NPCBatteryList);
+            report.Append(", batteryRegeneration=").Append(batteryRegeneration);
+            report.Append(", machineSkillRegeneration=").Append(machineSkillRegeneration);
+            report.Append(", batteryNpcRegeneration=").Append(batteryNpcRegeneration);
+            report.Append(", machineNpcSkillRegeneration=").Append(machineNpcSkillRegeneration);
+
             if (MainMedalList != null)
             {
                 MainMedalList.Clear();
@@ -75,6 +96,31 @@
             {
                 NPCBatteryList.Clear();
             }
+
+            Debug.Log(report.ToString());
+        }
+
+        /// <summary>
+        /// Adds one list to the teardown report. A transform whose object is already destroyed
+        /// compares equal to null while still taking up an entry, so those are counted apart.
+        /// </summary>
+        private static void appendListState(StringBuilder report, string label, List<Transform> list)
+        {
+            report.Append(", ").Append(label).Append('=');
+            if (list == null)
+            {
+                report.Append("unassigned");
+                return;
+            }
+            int destroyed = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    destroyed++;
+                }
+            }
+            report.Append(list.Count).Append(" (").Append(destroyed).Append(" destroyed)");
         }
     }
 }
